The background of the challenge prize panel should always fit the rows the panel actually shows. Today Init grows the height once for every reward entry with a positive minimum, not once for every visible row. If a reward type is listed twice, one row appears but the background is a row too tall. If the later entry has a minimum of zero or less, the row is hidden and its space remains. The height should count each visible row exactly once. The last entry of a type should still decide its row, and ordinary reward lists should look as they do now.

Init does two jobs in the same breath. While it walks the rewards it turns rows on or off and writes their labels, and in the same branches it adds 75 to a running height that ends up in background.height. The two are only sure to agree as long as each known type occurs at most once in data.rewards. Nothing in the loop enforces that, so the panel's size rests on an assumption about the data that is never stated.

The cause is that toggling a row is idempotent and adding to a number is not. Activating the chips row twice leaves one chips row, and setting its text twice leaves the second text, but height += 75 run twice leaves 150. The opposite branch is lopsided too: when rew.minValue is zero or less the row is switched off, yet whatever an earlier entry of the same type added to the height is never taken back.

Take a hat chance of 5 and two chips entries, 1000 to 5000 and then 2000 to 8000. The present code starts at 130, adds 75 for the hat row and 75 for each chips entry, and arrives at 355. Only two rows are on, the chips row carrying the second range, so the right height is 130 plus twice 75, which is 280. The panel therefore has an empty strip one row tall. With the height taken from the finished rows, the same data gives 280.

The other case looks odder. With a hat chance of 0 and two gold entries, the first 10 to 20 and the second 0 to 0, the first entry turns the row on and brings the height to 205, and the second turns the row off. The result is a background sized for one row with no row in it. Working from the final state gives 130, the base height, which matches a panel that shows nothing.

I want to separate deciding from showing. Init first works out a text for each of the four rows, with null meaning that the row has nothing to show. Only when all rewards have been read does it turn rows on, through one helper that activates the row, sets the label and returns the height the row takes, or returns zero for a null text. Since the helper runs once per label, a row cannot be counted twice, and a row that ended up with no text cannot be counted at all.

A smaller repair would be to keep the branches and guard each addition with a flag per row, plus a subtraction when a row is switched off again. That works, but it puts more bookkeeping into three branches that already repeat each other, and a fourth reward type would have to copy all of it correctly. Another option is to count the rows whose parent object is active at the end. That makes the layout depend on reading scene state back while the panel itself is hidden, where the difference between an object's own flag and its effective state is easy to get wrong. Plain local strings avoid both.

What happens with repeated types needs a decision, because merging the ranges or adding the amounts would also be imaginable. I keep the rule the loop already has: the last entry wins, both for the text and for whether the row is visible. That is why each case assigns null when the minimum is not positive, instead of skipping the assignment. Skipping would let an earlier chips entry survive a later zero one, and that would change which rows appear, when only the height is wrong.

The comparisons carry over directly. The present test hides on a value less than or equal to zero, and the new one shows on a value greater than zero, so a minimum of exactly 0 still hides and 1 still shows. The formats stay as well: chips remain a dollar range through UITools.ShortFormatNumber with 1000, gold remains the two raw numbers joined by a dash, and leaderboard points show only the minimum. The localized hat string is still fetched only when the chance is positive.

The up-front switching off of every row stays where it is, and it gains weight. The helper does nothing for a null text, so a row from an earlier Init call is hidden only because of that initial pass. One consequence is that a hidden row keeps its old label text, which is harmless because the row is off and any later call that shows it writes the text at the same moment.

While I am there, the 130 and the 75 become named constants. The row height is then written in one place, where today it appears in four branches, and the starting value says what it is. They are private constants, so they add nothing to the component's serialized fields. The summary at the top of the class also has to change, since it describes adding 75 for each reward type without saying what a repeated entry does or that the hat row depends on the chance.

For callers nothing changes in shape. The challenge state screen calls Init on one panel for the current rewards and on another for the next ones, and both calls keep their signature. For lists without repeated types the heights are identical: a hat chance of 5 with one chips and one gold entry gives 355 before and after. Whether the reward source ever sends a type twice still has to be checked, but the panel should not depend on the answer.

A test should pin the two repeated cases above, 280 and 130, together with the ordinary 355, so that the fix is shown not to move normal panels. It should also cover a zero entry followed by a positive one, which must show the row and count it once, and an unknown type, which must leave the height alone. A second Init call with fewer rewards on the same panel is worth including too, because it proves that rows from the first call are gone and that the height starts again from the base.

@@ -1,8 +1,9 @@
 /*
  * Fills a challenge prize info panel from reward data, sizes its background to fit the rows it
  * shows, and shows the panel with a scale-in tween or hides it. Init hides the panel and all four
- * rows. It then turns on the hat chance row and one row for each known reward type whose minimum
- * is above zero, adding 75 to the height for each. Init always leaves the panel hidden, so
+ * rows. It then turns on the hat chance row, if the chance is above zero, and one row for each
+ * known reward type whose last entry has a minimum above zero, adding 75 to the height once per
+ * row shown. Init always leaves the panel hidden, so
  * ShowInfo must be called afterward to display it.
  */
 using Holoville.HOTween;
@@ -16,13 +17,17 @@
     public UILabel leaderboardPointsValue;
     public UISprite background;
 
+    // Background height with no rows, and the height each shown row adds to it.
+    private const int BaseHeight = 130;
+    private const int RowHeight = 75;
+
     public void Init(ChallengeRewarInfodData data)
     {
         // The panel stays hidden here and only appears when ShowInfo runs.
         NGUITools.SetActive(gameObject, false);
         // The base height before any rows are shown. For example, hat chance plus chips and gold
         // gives 130 + 3 × 75 = 355.
-        int height = 130;
+        int height = BaseHeight;
 
         // Each row is toggled through its label's parent object. Every row is turned off first so
         // rows from an earlier Init call do not stay visible.
@@ -31,18 +36,17 @@
         NGUITools.SetActive(goldValue.transform.parent.gameObject, false);
         NGUITools.SetActive(leaderboardPointsValue.transform.parent.gameObject, false);
 
-        if (data.hatWinChance <= 0)
+        // The texts are settled before any row is shown, so the last entry of a repeated reward
+        // type decides its row. A text that ends up null leaves its row hidden.
+        string hatText = null;
+        string chipsText = null;
+        string goldText = null;
+        string pointsText = null;
+
+        if (data.hatWinChance > 0)
         {
-            NGUITools.SetActive(hatChance.transform.parent.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(hatChance.transform.parent.gameObject, true);
-            string hatString = Localization.Get("challenge_prizeinfo_chance");
             // The "*" in the localized text is replaced by the chance number.
-            hatString = hatString.Replace("*", data.hatWinChance.ToString());
-            hatChance.text = hatString;
-            height += 75;
+            hatText = Localization.Get("challenge_prizeinfo_chance").Replace("*", data.hatWinChance.ToString());
         }
 
         for (int i = 0; i < data.rewards.Count; i++)
@@ -53,46 +57,27 @@
             switch (rew.type)
             {
                 case "chips":
-                    if (rew.minValue <= 0)
-                    {
-                        NGUITools.SetActive(chipsValue.transform.parent.gameObject, false);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(chipsValue.transform.parent.gameObject, true);
-                        // Chips are shown as a dollar range from minValue to maxValue, each passed
-                        // through UITools.ShortFormatNumber with 1000.
-                        chipsValue.text = "$" + UITools.ShortFormatNumber(rew.minValue, 1000) + " - $" + UITools.ShortFormatNumber(rew.maxValue, 1000);
-                        height += 75;
-                    }
+                    // Chips are shown as a dollar range from minValue to maxValue, each passed
+                    // through UITools.ShortFormatNumber with 1000.
+                    chipsText = rew.minValue > 0
+                        ? "$" + UITools.ShortFormatNumber(rew.minValue, 1000) + " - $" + UITools.ShortFormatNumber(rew.maxValue, 1000)
+                        : null;
                     break;
                 case "gold":
-                    if (rew.minValue <= 0)
-                    {
-                        NGUITools.SetActive(goldValue.transform.parent.gameObject, false);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(goldValue.transform.parent.gameObject, true);
-                        goldValue.text = rew.minValue + " - " + rew.maxValue;
-                        height += 75;
-                    }
+                    goldText = rew.minValue > 0 ? rew.minValue + " - " + rew.maxValue : null;
                     break;
                 case "leader_board_points":
-                    if (rew.minValue <= 0)
-                    {
-                        NGUITools.SetActive(leaderboardPointsValue.transform.parent.gameObject, false);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(leaderboardPointsValue.transform.parent.gameObject, true);
-                        // Only the minimum is shown for leaderboard points, not a range.
-                        leaderboardPointsValue.text = rew.minValue.ToString();
-                        height += 75;
-                    }
+                    // Only the minimum is shown for leaderboard points, not a range.
+                    pointsText = rew.minValue > 0 ? rew.minValue.ToString() : null;
                     break;
             }
         }
+
+        // Each row is counted here exactly once, so the background fits the rows that are shown.
+        height += ShowRow(hatChance, hatText);
+        height += ShowRow(chipsValue, chipsText);
+        height += ShowRow(goldValue, goldText);
+        height += ShowRow(leaderboardPointsValue, pointsText);
 
         background.height = height;
     }
@@ -100,6 +85,20 @@
     void Update()
     {
 
+    }
+
+    // Turns on the label's row with the given text and returns the height the row takes. A null
+    // text leaves the row as it is, which is hidden when called from Init, and takes no height.
+    private int ShowRow(UILabel label, string text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+
+        NGUITools.SetActive(label.transform.parent.gameObject, true);
+        label.text = text;
+        return RowHeight;
     }
 
     public void ShowInfo()
